Adding a batch of subcontract opening serials is all or nothing: as soon as one serial already exists, the whole batch is refused, and only that one is named. Someone pasting a long list has to remove duplicates one at a time and resubmit. Let callers of AddMuiSerial send an optional skipExisting flag, so that serials already on file, or repeated within the batch, are left out and the rest are added with their own remarks. The response should list what was left out in skippedSerials. A batch with nothing new still reports -3. Without the flag, behaviour stays as it is.

AddMuiSerial looks up every serial with GP_FindSerial_SubContract before it inserts anything. Any positive result sets re to -3, picks a message that names that one serial, and returns. That is a sound default, because nothing has been written and the user learns of the conflict. It is awkward for a long list, though, since each call reveals only the first conflict.

Take serial as "A1яA2яA3" with remarks1 as "r1яr2яr3", and suppose the lookup returns 1 for A2 and 0 for the others. Today the loop passes A1, stops at A2 with re at -3, and never looks at A3. Neither A1 nor A3 is added. If A3 were a duplicate as well, the user would find out only on the next attempt.

I want this to be opt-in. A caller that relies on the refusal may treat -3 as a prompt to correct the input, and quietly adding part of a batch would change what that caller gets. So I read skipExisting from the request object with a default of false, in the same way state is read with a default of "0". A request without the key takes the same path through the lookup as now and gets the same codes and messages, with no additional key in the response.

The main design question is how to carry the remaining serials to the insert stage. Building a shorter serial array is tempting, but serials and both remark lists are matched by position. If A2 dropped out of the serial array alone, A3 would pick up r2. Filtering three arrays in step would work but gives three places to go wrong. I keep the positions that passed in addIndexes and let the insert loop walk those, so serialArry and the remark arrays stay untouched and aligned.

For the example, addIndexes becomes 0 and 2. The insert loop handles A1 with r1 and A3 with r3, skippedSerials holds "A2", and the success message says one duplicate serial was skipped. Without the flag addIndexes never gets that far, because the existing return at A2 still fires. When all three are new, it holds 0, 1 and 2, which is exactly the sequence the present for loop produces.

Repeats inside the batch need their own check. The lookup runs before any insert, so it cannot know about a serial that occurs twice in the same request. With "B1яB1" both lookups can return 0, and the second insert then probably fails in the procedure and takes the first one down with it. In skipping mode I remember each kept serial in a HashSet, keep the first occurrence with its remarks, and record the second as skipped. Without the flag I leave repeats to the path they take now.

The set compares strings exactly. The database may well compare serials without regard to case, but these lines do not settle that, and I would rather not guess. Being too strict here means a pair differing only in case goes on to the procedure, as it does today. Being too loose would drop a serial that might be perfectly valid.

Result 33 has its own message today, about a serial sitting in transit between warehouses. I treat it like any other positive result when skipping. The serial exists and cannot be added, whatever the reason, and the caller asked for those to be left out. The two messages remain for the refusing mode, where the reason helps the user decide what to do about the single serial named.

A batch in which everything is already on file needs care. The variable result is shared between the lookup and the insert loop, and the commit is guarded by result being at most 0. If the last lookup returned 1 and no insert followed, result would still be 1 and the method would leave the transaction neither committed nor rolled back while the response still claimed success. So I return before the transaction begins, with -3 and a message saying that nothing is left to add. Reusing -3 fits, because the cause is still duplicates, and a caller testing re for 0 is not told that something was stored.

For the response I join the skipped serials with the same "я" separator the request uses. The client already builds strings that way, so it can split the answer the same way, and I need no assumption about how the framework serialises a list. The key is set once the lookup loop has completed, and only in skipping mode. If an insert fails later, the list is still there, but re shows that nothing was added. The adjusted success message appears only after the commit and only when something really was skipped.

One comment needs attention besides the code. It says each remarks string must have at least as many pieces as there are serials or the insert loop fails on the index. That is still the rule for a serial that is inserted, but the pieces belonging to a skipped serial are no longer read, so I say so there. The comment above the lookup loop also has to describe both modes, since a positive result no longer always stops the call.

Tests should pin the default first: with A2 on file and no flag, re is -3, the message names A2, and no row is added. With the flag, A1 and A3 are stored with r1 and r3, which guards the alignment, and skippedSerials is "A2". "B1яB1" should store one row and list B1 once. A batch made up only of existing serials should return -3 and list them all without opening a transaction, and it is worth ending one mixed batch with an existing serial, so that a leftover lookup result cannot block the commit.

@@ -483,6 +483,13 @@
         /// <summary>
         /// 批量增加序列号
         /// </summary>
+        /// <remarks>
+        /// skipExisting is an optional request value, false by default. When it is true, serials
+        /// that already exist or that the batch repeats are left out and the others are added.
+        /// The response then carries skippedSerials, the left-out serials joined with the
+        /// separator of the request, as soon as the duplicate check has completed. When no serial
+        /// is left to add, re is -3.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         /// 
@@ -501,9 +508,11 @@
             // state defaults to "0" and is later passed through int.Parse, so it must be numeric
             // text.
             string state=obj.GetValue<string>("state","0");
+            // Without this value in the request, one existing serial refuses the whole batch.
+            bool skipExisting = obj.GetValue<bool>("skipExisting", false);
             // Serials and both remark lists are split on the same separator and matched by index.
             // For example, with three serials, each remarks string needs at least three pieces, or
-            // the insert loop fails on the index.
+            // the insert loop fails on the index. The pieces of a skipped serial are not read.
             String[] serialArry = serial.Split(Convert.ToChar("я"));
             String[] remarks1Arry = remarks1.Split(Convert.ToChar("я"));
             String[] remarks2Arry = remarks2.Split(Convert.ToChar("я"));
@@ -561,9 +570,15 @@
                     }
                     #endregion
                 }               
-                // Every serial is checked with GP_FindSerial_SubContract before any insert. The
-                // first positive result stops with -3, and because nothing has been written yet,
-                // no rollback is needed.
+                // Every serial is checked with GP_FindSerial_SubContract before any insert. Unless
+                // skipExisting is set, the first positive result stops with -3, and because nothing
+                // has been written yet, no rollback is needed. With skipExisting, the serial is
+                // noted in skippedSerials and the check goes on.
+                // addIndexes holds positions in serialArry instead of the serials themselves, so
+                // that each added serial keeps its own remarks.
+                var addIndexes = new List<int>();
+                var keptSerials = new HashSet<string>();
+                var skippedSerials = new List<string>();
                 for (int i = 0; i <= serialArry.Length - 1; i++)
                 {                  
                     var parameters = new SqlDbParameters();
@@ -575,6 +590,12 @@
                     result = db.QueryFirstOrDefault<int>("dbo.GP_FindSerial_SubContract", parameters, db.Transaction, null, CommandType.StoredProcedure);
                     if (result > 0)
                     {
+                        // Any positive code means the serial cannot be added, including 33.
+                        if (skipExisting)
+                        {
+                            skippedSerials.Add(serialArry[i]);
+                            continue;
+                        }
                         retObj["re"] = -3;
                         // Result 33 selects the in-transit message, and any other positive code
                         // uses the general duplicate message.
@@ -588,6 +609,27 @@
                         }
                         return retObj;
                     }
+                    // The check above cannot find a serial that only this batch repeats, because
+                    // none of the batch is stored yet. The first occurrence is kept.
+                    if (skipExisting && !keptSerials.Add(serialArry[i]))
+                    {
+                        skippedSerials.Add(serialArry[i]);
+                        continue;
+                    }
+                    addIndexes.Add(i);
+                }
+
+                if (skipExisting)
+                {
+                    retObj["skippedSerials"] = string.Join("я", skippedSerials);
+                    // With nothing to insert, result would still hold the last check's positive
+                    // code after the insert loop, so the method returns before the transaction.
+                    if (addIndexes.Count == 0)
+                    {
+                        retObj["re"] = -3;
+                        retObj["msg"] = "提交的序列号均已存在，没有可添加的序列号！";
+                        return retObj;
+                    }
                 }
 
                 //验证商品是否有效
@@ -603,7 +645,7 @@
                 db.BeginTransaction();
                 try
                 {
-                    for (int i = 0; i <= serialArry.Length - 1; i++)
+                    foreach (int i in addIndexes)
                     {
                         var parameters = new SqlDbParameters();
                         parameters.Add("@SID", UserInfoSetting.SID);
@@ -634,6 +676,12 @@
                         db.Commit();
                         serQtyObj = GetIniSerialQty(bid, pid);
                         retObj["serialQty"] = Convert.ToInt32(serQtyObj["qty"]);
+                        // Only skipExisting can fill skippedSerials, so other callers keep the
+                        // plain success message.
+                        if (skippedSerials.Count > 0)
+                        {
+                            retObj["msg"] = "批量添加序列号成功，跳过" + skippedSerials.Count + "个重复序列号";
+                        }
                     }
                 }
                 catch (Exception ex)
